Pressing the harvest button in a building's context menu normally does nothing. Collecting depends on the floating harvest indicator being up, and that indicator is hidden while the building is selected, which is when the menu is open. The button also looks available when there is nothing to collect or the building cannot be harvested.

The menu button should collect the resource with the usual sounds and UI event, and be enabled only when a harvest is possible and something has accumulated. Taps on the building and indicator should keep working as they do now. A removed indicator should count as gone immediately.

The click handler for the context menu button does one thing: it calls Harvest. Harvest first asks IsHarvestEnabled and then asks whether m_harvestIndicator is non-null, and only if both hold does it work out an amount and start the sequence. When the indicator is missing it falls through and returns 0, without a sound, an event or any other sign that the press was received.

That would be harmless if the indicator were up whenever the menu is, but the two exclude each other. The indicator is taken down while the building is selected, and the menu belongs to a selected building. At best there is a short moment after selection in which the old indicator still exists and the button works, which makes the behaviour look erratic as well as broken.

The enabled state of the button has a related fault. IsContextMenuButtonEnabled returns HasHarvestDelayElapsed and nothing else, so it offers a harvest that IsHarvestEnabled would refuse, and it offers one when the accumulated amount is zero. I want the button to answer the question the player is asking: can I collect from this building, and is there anything in it?

The obvious repair is to drop the indicator check from Harvest. I reject that because other code depends on it. UserCityControls tests whether Harvest returns more than 0 when it handles input on a building, so a building without an indicator currently gives 0 there and the tap is probably treated as something else, such as a selection. If Harvest began to succeed without an indicator, such a tap would collect instead, and selecting a producing building would become awkward.

So Harvest keeps its contract and its indicator condition, and the work behind it moves to a private method, HarvestResource, that has no opinion about the indicator. The menu handler calls that method directly. Taps, the indicator's own click and anything else that goes through Harvest still need an indicator to be present, and they still receive the harvested amount or 0.

I also consider creating an indicator on demand when the menu button is pressed, so that the same visual could play. It would put back an object that is deliberately hidden during selection, and the periodic refresh would probably fight over it. The sounds and the RESOURCE_HARVEST global event are enough feedback for a press on a button the player is already looking at, so I leave the indicator out of the menu path.

Separating the two concerns means pulling StartHarvestSequence apart. Today it is a coroutine whose whole body sits inside an indicator check, and it mixes registering the harvest with showing the result. The registration all happens before the first yield, so it already runs synchronously inside the StartCoroutine call. Moving it into HarvestResource therefore does not alter when the transaction is queued; it only stops the bookkeeping from depending on a visual object.

What remains in the coroutine is the part that really spans frames: the analytics event after one end of frame, the call on the indicator, another end of frame, the sound, the click time, hiding the indicator and sending the global event. I keep that order. The potential amount is now passed in as a parameter, because once the harvest is registered a fresh calculation would no longer describe what was there at the moment of the press.

The coroutine has to tolerate a missing indicator for the menu path, and the same check helps the existing path. The present code tests the indicator once at the top, yields, and then calls Collect. If something hides the indicator during that wait, Collect is called on a destroyed object and the rest of the sequence, sound and event included, is at risk. Checking right before Collect and right before ShowFull means only the visual is lost in that case.

Take a building that can be harvested, with 120 accumulated, room for all of it and no indicator because it is selected. Under the present lines the button press enters Harvest, finds m_harvestIndicator null and returns 0, so the 120 stays where it is. Under the new lines the button is enabled since 120 is above zero, HarvestResource registers 120 and returns 120, and the coroutine skips Collect, plays the harvest sound and sends the event. The same building with an indicator up gives 120 from Harvest both before and after.

Now take the same 120 with no storage space, so GetHarvestAmount gives 0. I keep the button enabled here on purpose, because a greyed button would not explain why nothing can be collected. The press registers nothing and returns 0, and the sequence takes the branch for a positive potential amount, which plays HarvestStorageFull and sets the click time back by INDICATOR_DELAY - 1 as it does for an indicator click. With 0 accumulated, the button is disabled and the handler does nothing even if it is called anyway.

Because Harvest now rests entirely on whether an indicator is present, the field has to be truthful. HideIndicator calls Destroy but leaves the reference in place, and Unity defers destruction, so for the rest of that frame the field still compares as non-null. I set it to null right after Destroy. The pool initialisation has its own copy of the same destroy code with the same leftover, so it should call HideIndicator instead. Other checks of that field in the class will then see the indicator as gone in the same frame rather than later, which is what they should want, though it is worth checking them once in play.

One boundary I leave alone is the guard inside HarvestResource. The menu handler asks IsContextMenuButtonEnabled, which already includes IsHarvestEnabled, and HarvestResource asks IsHarvestEnabled again. The repetition is cheap, and it keeps the method safe for both callers, since Harvest only checks the indicator before calling it. I also keep the separate harvestedAmount variable, set only when the harvest is positive, so callers never see a negative number should storage ever be over its limit.

Tests should pin the split itself. Without an indicator, Harvest returns 0 and queues no transaction, while the menu click on the same building queues exactly one and sends the global event. With an indicator, Harvest returns the amount as before. A full store queues nothing through the menu but still plays the storage sound. The button is disabled at zero accumulated and whenever IsHarvestEnabled is false. Finally, hiding the indicator between the first and second step of the sequence must still let the sound and event go out.

@@ -79,9 +79,7 @@
         m_lastIndicatorClickTime = 0;
 
         // Destroy the old clicker when re-populating from the pool.
-        if (m_harvestIndicator) {
-            Destroy(m_harvestIndicator.gameObject);
-        }
+        HideIndicator();
 
         base.RequestObjectPoolInit();
         while (!base.ObjectPoolInitComplete()) {
@@ -118,7 +116,8 @@
     /// <param name="buttonName"></param>
     /// <returns></returns>
     public override bool IsContextMenuButtonEnabled(string buttonName) {
-        return HasHarvestDelayElapsed();
+        // Only offer the harvest when it is allowed and there is something to collect.
+        return IsHarvestEnabled() && GetPotentialAmount() > 0;
     }
 
     /// <summary>
@@ -135,7 +134,10 @@
     /// </summary>
     /// <param name="buttonName"></param>
     public override void OnContextMenuButtonClick(string buttonName) {
-        Harvest();
+        // The indicator is hidden while the building is selected, so the button can't rely on it.
+        if (IsContextMenuButtonEnabled(buttonName)) {
+            HarvestResource();
+        }
     }
     
     // --- Public Methods --------------------------------------------------------------------
@@ -171,29 +173,23 @@
     public int Harvest() {
         int harvestedAmount = 0;
 
-        if (IsHarvestEnabled()) {
-            // Immediately attempt a click if the button was clicked on.
-            if (m_harvestIndicator != null) {
-                int harvestAmount = GetHarvestAmount();
-
-                if (harvestAmount > 0) {
-                    harvestedAmount = harvestAmount;
-                }
-
-                StartCoroutine(StartHarvestSequence(harvestAmount));
-            }
+        // A click only counts as a harvest while the indicator is showing.
+        if (m_harvestIndicator != null) {
+            harvestedAmount = HarvestResource();
         }
         
         return harvestedAmount;
     }
 
     /// <summary>
-    /// Start the harvest sequence.
-    /// </summary>
-    /// <param name="harvestAmount"></param>
-    /// <returns></returns>
-    IEnumerator StartHarvestSequence(int harvestAmount) {
-        if (m_harvestIndicator != null) {
+    /// Harvest the resource whether or not the indicator is showing.
+    /// </summary>
+    /// <returns>The harvested amount, or 0 if nothing could be harvested.</returns>
+    private int HarvestResource() {
+        int harvestedAmount = 0;
+
+        if (IsHarvestEnabled()) {
+            int harvestAmount = GetHarvestAmount();
             int potentialAmount = GetPotentialAmount();
 
             // Register harvesting the resource with the harvest manager's transcation queue.
@@ -211,32 +207,50 @@
                 harvestTransaction.forceRestartOnUpdate = true;                
 				HarvestManager.instance.AddTransaction(harvestTransaction);
 
-                yield return new WaitForEndOfFrame();
-                AnalyticsHelper.TrackEconomyEvent(GoogleAnalyticsConstants.EventActionValues.Harvest + " " + GoogleAnalyticsConstants.LabelValues.Resource,
-                    GoogleAnalyticsConstants.CategoryValues.City, "+" + harvestAmount + " " + Type, Type, harvestAmount, false);
-            }
-
-            // Remove the indicator.
-            if (harvestAmount > 0) {
+                harvestedAmount = harvestAmount;
+            }
+
+            StartCoroutine(StartHarvestSequence(harvestAmount, potentialAmount));
+        }
+
+        return harvestedAmount;
+    }
+
+    /// <summary>
+    /// Start the feedback sequence of a harvest that has already been registered.
+    /// </summary>
+    /// <param name="harvestAmount"></param>
+    /// <param name="potentialAmount">The amount that was available before the harvest.</param>
+    /// <returns></returns>
+    IEnumerator StartHarvestSequence(int harvestAmount, int potentialAmount) {
+        if (harvestAmount > 0) {
+            yield return new WaitForEndOfFrame();
+            AnalyticsHelper.TrackEconomyEvent(GoogleAnalyticsConstants.EventActionValues.Harvest + " " + GoogleAnalyticsConstants.LabelValues.Resource,
+                GoogleAnalyticsConstants.CategoryValues.City, "+" + harvestAmount + " " + Type, Type, harvestAmount, false);
+
+            // The indicator may never have been there, or may have been hidden during the wait.
+            if (m_harvestIndicator != null) {
                 m_harvestIndicator.Collect(harvestAmount);
-                yield return new WaitForEndOfFrame();
-
-                UltraSoundManager.instance.PlayClip("Harvest" + Type.ToString());
-                m_lastIndicatorClickTime = TimeHelper.instance.serverTime;
-            } else if (potentialAmount > 0) {
+            }
+            yield return new WaitForEndOfFrame();
+
+            UltraSoundManager.instance.PlayClip("Harvest" + Type.ToString());
+            m_lastIndicatorClickTime = TimeHelper.instance.serverTime;
+        } else if (potentialAmount > 0) {
+            if (m_harvestIndicator != null) {
                 m_harvestIndicator.ShowFull();
-                yield return new WaitForEndOfFrame();
-
-                UltraSoundManager.instance.PlayClip(AudioClipName.HarvestStorageFull);
-                m_lastIndicatorClickTime = TimeHelper.instance.serverTime - (HarvestableObjectBehaviour.INDICATOR_DELAY - 1);
-            }
-
-            // Hide the visual components.
-            HideIndicator();
-
-            // Play the playmaker global event for UI feedback.
-            PlayMakerUtil.SendGlobalEvent(BroadcastMessages.RESOURCE_HARVEST);
-        }
+            }
+            yield return new WaitForEndOfFrame();
+
+            UltraSoundManager.instance.PlayClip(AudioClipName.HarvestStorageFull);
+            m_lastIndicatorClickTime = TimeHelper.instance.serverTime - (HarvestableObjectBehaviour.INDICATOR_DELAY - 1);
+        }
+
+        // Hide the visual components.
+        HideIndicator();
+
+        // Play the playmaker global event for UI feedback.
+        PlayMakerUtil.SendGlobalEvent(BroadcastMessages.RESOURCE_HARVEST);
     }
 
     /// <summary>
@@ -333,6 +347,9 @@
     private void HideIndicator() {
         if (m_harvestIndicator) {
             Destroy(m_harvestIndicator.gameObject);
+
+            // Destroy is deferred, so clear the reference to make the indicator count as gone right away.
+            m_harvestIndicator = null;
         }
     }
 
